In the dialog that picks an address and a channel, an address pick is silently refused once a channel is chosen. To change only the address, the user has to know to deselect the channel first. An address picked without a channel is also dropped on OK with no word. Let the address be changed directly, keeping the channel where it is allowed at the new address and otherwise leaving it to be chosen again. Ask before OK discards a picked address that has no channel, and show the current choice in the window title.

The dialog works in two steps. Picking an address only frames it, and picking a channel then commits the framed address through `MCpAdrNo = selAdrs`. That order works for a first connection. It works badly when someone opens the dialog on an existing connection and wants a different address, because a channel is already chosen at that point.

The cause is in `uctSelAdrsNo_OnItemSelecting`. All its useful work sits under `if (!chNo.HasValue)`, and the handler ends with `e.Cancel = chNo.HasValue`. With a channel chosen, nothing happens except the cancel. No text, frame or filter changes, so from the user's side the click does nothing at all.

Take a dialog opened with address 5 and channel 2, where the user clicks address 12. Under the present lines `chNo` is 2, the block is skipped and the pick is cancelled, so the choice is still 5 and 2. The only way to 12 is to deselect channel 2, which clears the committed address, then pick 12, then pick channel 2 again.

With the new lines the same click asks `EnableChChecker(12, 2)`. If that is true, the committed address becomes 12, channel 2 stays, the frame moves to 12 and the channels are filtered for 12. If it is false, the channel and the committed address are both cleared, 12 is framed, and the user picks one of the channels allowed there. Keeping a channel that the checker refuses would offer a pair the channel selector is meant to rule out.

I could simply stop cancelling and let the selector carry on with the pick. I prefer not to, because that rests on what the selector does with a click while another number is selected, and I would have to check that first. Instead the move is done completely through `MCpAdrNo` and `selAdrs`, and the selector's own handling stays cancelled. The load handler already frames the address through `selAdrs` and then binds the channel checker, so the move follows a sequence the form already relies on.

Another option is to clear the channel on every address change. It is simpler, but it throws away a choice that is often still valid, and the user then has to repeat it. Asking the checker costs one call and avoids that. The callback already takes an address and a channel, so callers have nothing new to supply.

Clicking the address that is already committed needs care. With 5 and 2 chosen, a click on 5 should change nothing, so the move is skipped when the picked number equals `MCpAdrNo`. Without that test, a checker that counts the present connection as occupied could answer false for 5 and 2 and drop the channel on a click that asks for nothing. Whether the real checker makes an exception for the connection's own channel still has to be checked. If it does not, going to 12 and back to 5 loses channel 2, though the channel selector is filtered by the same rule.

Dropping the channel makes an existing gap easier to hit. `btnOK_Click` sets `DialogResult.OK` and closes without looking at the state. The energy management form reads `MCpAdrNo` and `MCpChNo` from the dialog, and an address that was only framed is not committed, so it comes back as no address. Someone who moves from 5 to 12, loses the channel and presses OK would probably remove the connection without meaning to.

A flat refusal would be wrong, though. Deselecting the channel and pressing OK is a sensible way to remove a connection on purpose, and the frame probably remains on the address afterwards. So a frame without a channel cannot be the test by itself. I keep a flag, `m_isChPending`, which is set by an address pick that still waits for a channel and reset when a channel is picked or deselected.

With that flag, moving to 12 without a channel and pressing OK asks whether to close without a connection, with No as the default button. Yes closes with OK and an empty choice, as happens today. No keeps the dialog open. Deselecting channel 2 and pressing OK closes at once with no question. The question also requires a framed address, so its text always has a number to show.

Staying open needs one more step. If the OK button carries a dialog result of its own, the form's `DialogResult` is already set before the click handler runs, and returning early would still close a modal form. Setting it to `DialogResult.None` covers that case and does no harm otherwise. Cancel keeps its own route and asks nothing.

The user also needs to see that a channel has been dropped, so the title carries the choice: after the move it reads address 12, channel 2, or address 12, no channel. A new label would mean a layout change in the designer, while the caption is already there. I take the original caption in the constructor, so that repeated updates never append to an earlier one. In the channel handler I pass `e.SelectedNo`, because the pick is not applied yet at that moment and `MCpChNo` has just been set to null. After a channel is deselected the title says no connection, which matches what OK then returns. The wording is plain English and should be checked against the language of the rest of the form.

Binding the channel checker now happens in three situations, so it goes into one small method taking a plain `int`. The load handler uses it too, and otherwise only gains the first caption. An incoming address without a channel is not treated as pending, because the user has picked nothing yet. The comments that say address picks are cancelled while a channel is chosen have to change as well, since they would describe the old rule.

A test should open the dialog on 5 and 2 and pick 12 with a checker that allows the pair, expecting 12 and 2, then repeat it with one that refuses, expecting both values empty and 12 framed. It should pick 0 as well, since that number sits in the other selector and the frame on 5 must disappear. Clicking 5 again must leave 5 and 2 alone. For OK, the useful pair is a pending address, which asks, and a deselected channel, which does not.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an address, either 0 from one selector or 1 to 50 from another, plus a
  * channel from 1 to 4. An address is first framed; choosing a channel then commits the framed
- * address as the selected one, and deselecting the channel clears it. While a channel is chosen,
- * address picks are cancelled. On load, the incoming address is framed and the channel checker is
- * bound to it.
+ * address as the selected one, and deselecting the channel clears it. Picking another address while
+ * a channel is chosen moves the connection there; the channel is kept only if it is enabled at the
+ * new address. On load, the incoming address is framed and the channel checker is bound to it. The
+ * caption shows the current choice, and OK asks before it drops an address without a channel.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public partial class dlgSelConnectMCp : Form
     {
+        /// <summary>
+        /// True while an address pick still waits for a channel. Deselecting a channel resets it.
+        /// </summary>
+        private bool m_isChPending = false;
+        private readonly string m_baseCaption;
+
         public int UnitAdrs { set { lblUnitAddress.Text = value.ToString(); } }
         public string GroupName { set { lblGroupName.Text = value; } }
 
@@ -64,13 +71,14 @@
         }
         /// <summary>
         /// Called with an address and a channel number, and bound to the current address when one
-        /// is framed or at load.
+        /// is framed or at load. It also decides whether a chosen channel can follow a new address.
         /// </summary>
         public Func<int, int, bool> EnableChChecker { get; set; }
 
         public dlgSelConnectMCp()
         {
             InitializeComponent();
+            m_baseCaption = this.Text;
 
             uctSelAdrsZero.OnItemSelecting += uctSelAdrsNo_OnItemSelecting;
             uctSelAdrs.OnItemSelecting += uctSelAdrsNo_OnItemSelecting;
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Runs for both address selectors. If a channel is already chosen, the pick is cancelled.
+        /// Runs for both address selectors. If a channel is already chosen, the connection is moved
+        /// here and the selector's own handling of the pick is cancelled.
         /// Otherwise the frame in the other selector is cleared, so only one address stays framed,
         /// and the channels are filtered again. For example, picking 0 clears the 1 to 50 frame and
         /// enables channel n only if EnableChChecker(0, n) is true.
@@ -90,7 +99,12 @@
         private void uctSelAdrsNo_OnItemSelecting(object sender, ISTool.GUI.Forms.Controls.ItemSelectingEventArgs e)
         {
             var chNo = MCpChNo;
-            if (!chNo.HasValue) {
+            if (chNo.HasValue)
+            {
+                if (e.SelectedNo != MCpAdrNo) { MoveToAdrs(e.SelectedNo, chNo.Value); }
+            }
+            else
+            {
                 if (e.SelectedNo == 0)
                 {
                     uctSelAdrs.SetFramed(null);
@@ -99,7 +113,9 @@
                 {
                     uctSelAdrsZero.SetFramed(null);
                 }
-                uctSelChNo.SetEnableChecker((no) => EnableChChecker(e.SelectedNo, no));
+                BindChannels(e.SelectedNo);
+                m_isChPending = true;
+                UpdateCaption(e.SelectedNo, null);
             }
 
             e.Cancel = chNo.HasValue;
@@ -115,6 +131,10 @@
 
             MCpAdrNo = selAdrs;
             MCpChNo = null;
+
+            // The picked channel is not applied yet, so its number comes from the event.
+            m_isChPending = false;
+            UpdateCaption(MCpAdrNo, e.SelectedNo);
         }
         /// <summary>
         /// Clearing the channel also clears the committed address, so the two are set and unset
@@ -123,6 +143,9 @@
         private void uctSelChNo_OnItemDeselecting(object sender, ISTool.GUI.Forms.Controls.ItemSelectingEventArgs e)
         {
             MCpAdrNo = null;
+
+            m_isChPending = false;
+            UpdateCaption(null, null);
         }
 
 
@@ -142,6 +165,48 @@
 
                 return rslt;
             }
+        }
+
+        /// <summary>
+        /// Moves the connection to another address while a channel is chosen. The channel is kept if
+        /// it is enabled there. If not, the channel and the committed address are cleared together,
+        /// and the new address stays framed until a channel is picked.
+        /// </summary>
+        private void MoveToAdrs(int adrNo, int chNo)
+        {
+            if (EnableChChecker(adrNo, chNo))
+            {
+                MCpAdrNo = adrNo;
+                UpdateCaption(adrNo, chNo);
+            }
+            else
+            {
+                MCpAdrNo = null;
+                MCpChNo = null;
+                m_isChPending = true;
+                UpdateCaption(adrNo, null);
+            }
+
+            selAdrs = adrNo;
+            BindChannels(adrNo);
+        }
+
+        private void BindChannels(int adrNo)
+        {
+            uctSelChNo.SetEnableChecker((no) => EnableChChecker(adrNo, no));
+        }
+
+        /// <summary>
+        /// Appends the current choice to the original caption.
+        /// </summary>
+        private void UpdateCaption(int? adrNo, int? chNo)
+        {
+            string state = "no connection";
+
+            if (adrNo.HasValue && chNo.HasValue) { state = string.Format("address {0}, channel {1}", adrNo.Value, chNo.Value); }
+            else if (adrNo.HasValue) { state = string.Format("address {0}, no channel", adrNo.Value); }
+
+            this.Text = m_baseCaption + " - " + state;
         }
 
         private void dlgSelConnectUnit_Load(object sender, EventArgs e)
@@ -152,14 +217,32 @@
 
             if (adrNo != null)
             {
-                uctSelChNo.SetEnableChecker((no) => EnableChChecker(adrNo.Value, no));
-            }
+                BindChannels(adrNo.Value);
+            }
+            UpdateCaption(adrNo, MCpChNo);
 
             this.Visible = true; this.SelectNextControl(this, true, true, true, true);
         }
 
+        /// <summary>
+        /// Asks before a picked address without a channel is dropped. Returns true if the dialog may
+        /// close.
+        /// </summary>
+        private bool ConfirmPendingAdrs()
+        {
+            var adrNo = selAdrs;
+            if (!m_isChPending || !adrNo.HasValue) { return true; }
+
+            var text = string.Format("No channel is chosen for address {0}. Close without a connection?", adrNo.Value);
+            return MessageBox.Show(this, text, m_baseCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // None keeps the dialog open even if the button carries a result of its own.
+            if (!ConfirmPendingAdrs()) { this.DialogResult = DialogResult.None; return; }
+
             this.DialogResult = DialogResult.OK;
             Close();
         }
